Every resource layer chosen at startup (the DPI style, the model style, the language file, the brand UI, the font settings and the brand image) spells out the full pack URI by hand: the scheme, the assembly name and the component marker, then the path. That prefix is repeated in about fifteen places, one of them as an odd mix of interpolated and plain pieces. A typo in any one copy would only show up when that file fails to load. The URI form should live in one place, so that each branch names only the resource path it picks. Which file each case loads, and every fallback, must stay the same.

LoadResource fills six ResourceDictionary objects by setting Source to a pack URI. Every assignment, in the normal branches and in the catch fallbacks, builds that URI the same way: the literal "pack://application:,,,/", then CheckEnvironment.AssemblyName, then ";component/", then a path under Resource. Only the path after "component/" carries any decision. The ACC or ACtC style family, the DPI number, the lower-cased language, the brand folder and the font file all sit in that tail. The shared head is noise repeated in every branch.

The repetition is not just long. It also hides how the branches differ. To see that the ACC and ACtC default styles differ only in "AlririoStyle_" versus "AlririoStyleACtC_", a reader has to scan past an identical sixty-character prefix on each line. The BrandImage block makes it worse. It builds the same URI from three pieces, two marked with $ even though they interpolate nothing, plus one real interpolation. It yields the same kind of string as the other blocks but looks different enough to make a reader stop and check. If anyone ever changes the component root or the way the assembly is named, they would have to touch every copy and could easily miss a fallback line. The fallbacks run rarely, so a broken copy there would go unnoticed the longest.

I want one private static method in App that takes the relative path, such as "Resource/MUI/en.xaml", and returns the Uri. Each Source assignment then becomes a call with only the part that matters. The brand-image paths become single interpolated strings like $"Resource/Style/ACtC/{brandName}/BrandStyle_{dpi}.xaml".

I considered a string constant for the prefix instead, but AssemblyName is read from CheckEnvironment and is not a compile-time value, so it cannot be a const. A static readonly field would read AssemblyName once, when App's type is initialised, instead of at each assignment as today. I have no reason to think that value changes, but a method keeps the read at exactly the same moment as now, and it also removes the repeated "new Uri(" call. I also do not want to go further and fold the try/catch pairs into one "load or fall back" helper. The fallbacks are not uniform: one block swaps two dictionaries together, and the comments say the default-setting fallback sits outside any try. Merging those would change which exceptions propagate. Here I only change how the URI strings are produced.

The built strings must match the current ones character for character. Take an ACC machine with a DPI of 120. Today themeBaseLayerAlririo gets "pack://application:,,,/" + AssemblyName + ";component/Resource/Style/AlririoStyle_120.xaml". With the helper called on "Resource/Style/AlririoStyle_" + dpi + ".xaml", it gets the head plus "component/" plus that path, which is the same text. Take an ACtC machine with brand Alririo at 144 DPI. Today the brand layer is the head plus ";component/Resource/Style/ACtC/" plus "Alririo/BrandStyle_144.xaml". With the helper it is the head plus ";component/" plus "Resource/Style/ACtC/Alririo/BrandStyle_144.xaml". Again the text is identical. The language path keeps lang.ToLower(), so pt-BR still maps to pt-br.xaml, and the unchanged lang is still what the font step compares against "zh-CHS".

Exceptions must arise in the same places. A URI that cannot be parsed would throw UriFormatException from the constructor. The constructor now runs inside the helper, but the helper is called from exactly the same statement inside the same try or catch. Loading still happens on the Source setter at the call site. So a missing file still throws in the normal branch and triggers the same fallback. A failure in the default-setting fallback still escapes to OnStartup, as the comment above it states, and that comment stays true.

The comments near the assignments, about DPI in the file name, the ACC-only file family, the brand-named fallback and the ACtC 96-DPI fallback, describe which file is chosen, not how the string is built. They all remain accurate. The merge order at the end and the Log.e messages are untouched, including their file names taken from brandName and dpi.

The helper is private and static and is used only within LoadResource. LoadResource itself stays public with the same signature, so any caller that reloads resources gets the same dictionaries. No other file needs to change.

A useful test would pin the exact Uri strings for a small matrix. It would cover both model types and a couple of DPI values. It would also include the founder brand against another brand with a space in its name, since spaces are stripped before the path is built. Languages pt-BR, no and zh-CHS should be covered, along with each fallback path. The test compares the new Source values against the literal strings the current code produces. Because the whole point is equivalence, any mismatch in a slash or a semicolon, especially at the join between "component" and the relative path, would show up immediately.

@@ -74,6 +74,16 @@
             {
                 Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Builds the pack URI of a resource file inside this assembly.
+        /// </summary>
+        /// <param name="relativePath">Path under the component root, such as Resource/MUI/en.xaml.</param>
+        /// <returns>The pack URI of that file.</returns>
+        private static Uri ResourceUri(string relativePath)
+        {
+            return new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/" + relativePath);
         }
 
         /// <summary>
@@ -108,21 +118,21 @@
             {
 		    // DPI is part of the file name, so a DPI of 120 loads AlririoStyle_120.xaml. Only the
 		    // ACC model uses this file family.
-		    themeBaseLayerAlririo.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/AlririoStyle_" + dpi + ".xaml");
-		    modelStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/ACC/ModelStyle.xaml");
+		    themeBaseLayerAlririo.Source = ResourceUri("Resource/Style/AlririoStyle_" + dpi + ".xaml");
+		    modelStyle.Source = ResourceUri("Resource/Style/ACC/ModelStyle.xaml");
             }
             else
             {
-               themeBaseLayerAlririo.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/AlririoStyleACtC_" + dpi + ".xaml");
-               modelStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/ACtC/ModelStyle.xaml");
+               themeBaseLayerAlririo.Source = ResourceUri("Resource/Style/AlririoStyleACtC_" + dpi + ".xaml");
+               modelStyle.Source = ResourceUri("Resource/Style/ACtC/ModelStyle.xaml");
             }
             }
             catch (Exception ex)
             {
 		    // Both model types fall back to the ACC 96-DPI style and the ACC model style; this
 		    // assignment sits outside any try, so a failure here propagates to the caller.
-		    themeBaseLayerAlririo.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/AlririoStyle_96.xaml");
-		    modelStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/ACC/ModelStyle.xaml");
+		    themeBaseLayerAlririo.Source = ResourceUri("Resource/Style/AlririoStyle_96.xaml");
+		    modelStyle.Source = ResourceUri("Resource/Style/ACC/ModelStyle.xaml");
                 Log.e($"[LoadResource] Exception when Load Style:{brandName}Style_{dpi}.xaml", ex);
             }
             //############# Default Setting ###########################
@@ -157,12 +167,12 @@
                 Log.i($"[LoadResource] Localization is :" + lang);
                 // lang is lower-cased only for the file name, so pt-BR loads pt-br.xaml; the
                 // unchanged value is what the font step compares.
-                themeBaseLayer.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/MUI/" + lang.ToLower() + ".xaml");
+                themeBaseLayer.Source = ResourceUri("Resource/MUI/" + lang.ToLower() + ".xaml");
             }
             catch (Exception ex)
             {
                 // Any failure in choosing or loading the language file falls back to English.
-                themeBaseLayer.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/MUI/en.xaml");
+                themeBaseLayer.Source = ResourceUri("Resource/MUI/en.xaml");
                 Log.e($"[LoadResource] Exception when Load MultiLanguage:" +lang, ex);
             }
             //############# MultiLanguage ################################
@@ -174,21 +184,21 @@
                 if (brandName.ToLowerInvariant().Equals("founder", StringComparison.OrdinalIgnoreCase))
                 {
                     // Uses brandName with its spaces removed but its casing kept.
-                    themeBaseLayerUI.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/" + brandName + "UI.xaml");
+                    themeBaseLayerUI.Source = ResourceUri("Resource/Style/" + brandName + "UI.xaml");
                 }
                 else if (CheckEnvironment.Instance.CheckModelType()==ModelType.ACC)
                 {
-                    themeBaseLayerUI.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/AlririoUI_ACC.xaml");
+                    themeBaseLayerUI.Source = ResourceUri("Resource/Style/AlririoUI_ACC.xaml");
                 }
                 else
                 {
-                    themeBaseLayerUI.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/AlririoUI.xaml");
+                    themeBaseLayerUI.Source = ResourceUri("Resource/Style/AlririoUI.xaml");
                 }
             }
             catch (Exception ex)
             {
                 // On failure the brand-named UI file is tried for every brand, not only founder.
-                themeBaseLayerUI.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/" + brandName + "UI.xaml");
+                themeBaseLayerUI.Source = ResourceUri("Resource/Style/" + brandName + "UI.xaml");
                 Log.e($"[LoadResource] Exception when Load Style:{brandName}Style_{dpi}.xaml", ex);
             }
             //############# Brand ################
@@ -199,16 +209,16 @@
                 // zh-CHS, including one set through MUIenv.dat, selects the Chinese font settings.
                 if (lang.Equals("zh-CHS"))
                 {
-                    themeBaseLayerStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/FontSetting/china.xaml");
+                    themeBaseLayerStyle.Source = ResourceUri("Resource/Style/FontSetting/china.xaml");
                 }
                 else
                 {
-                    themeBaseLayerStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/FontSetting/others.xaml");
+                    themeBaseLayerStyle.Source = ResourceUri("Resource/Style/FontSetting/others.xaml");
                 }    
             }
             catch (Exception ex)
             {
-                themeBaseLayerStyle.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/FontSetting/others.xaml");
+                themeBaseLayerStyle.Source = ResourceUri("Resource/Style/FontSetting/others.xaml");
                 Log.e($"[LoadResource] Exception when Load Style:{brandName}Style_{dpi}.xaml", ex);
             }
             //############# FontSetting ################
@@ -219,18 +229,18 @@
                 {
 		    // The ACtC folder is named after the brand, so brand Alririo at 144 DPI loads
 		    // ACtC/Alririo/BrandStyle_144.xaml.
-		    themeBaseLayerBrand.Source = new Uri($"pack://application:,,,/" + CheckEnvironment.AssemblyName + $";component/Resource/Style/ACtC/" + $"{brandName}/BrandStyle_{dpi}.xaml");
+		    themeBaseLayerBrand.Source = ResourceUri($"Resource/Style/ACtC/{brandName}/BrandStyle_{dpi}.xaml");
 		}
 		else
 		{
 		    // ACC models always use the Alririo brand folder, whatever the detected brand.
-		    themeBaseLayerBrand.Source = new Uri($"pack://application:,,,/" + CheckEnvironment.AssemblyName + $";component/Resource/Style/ACC/Alririo/BrandStyle_{dpi}.xaml");
+		    themeBaseLayerBrand.Source = ResourceUri($"Resource/Style/ACC/Alririo/BrandStyle_{dpi}.xaml");
 		}
             }
             catch(Exception ex)
             {
 		    // The fallback is the ACtC Alririo 96-DPI file for every model type.
-		    themeBaseLayerBrand.Source = new Uri("pack://application:,,,/" + CheckEnvironment.AssemblyName + ";component/Resource/Style/ACtC/Alririo/BrandStyle_96.xaml");
+		    themeBaseLayerBrand.Source = ResourceUri("Resource/Style/ACtC/Alririo/BrandStyle_96.xaml");
 		    Log.e($"[LoadResource] Exception when Load BrandImage:{brandName}/BrandStyle_{dpi}.xaml", ex); 
             }
             //############# BrandImage ################
